The level-complete dialog can only be driven by the mouse on Windows, apart from one hard-wired key (A) that replays the level. The dialog's other two working buttons, "next level" and "home", have no keyboard equivalent, so testing a run of levels on the desktop means clicking through every dialog. Let the Windows build reach next level and home from the keyboard as well, with the keys adjustable, and keep A as the default replay key. The keyboard must never allow skipping past the last level when the next-level button is hidden.

The `S过关` scene is the dialog shown after a level is cleared. It has three working buttons, `TB主页`, `TB下一关` and `TB分享`. Only the first two have click handlers beyond the click sound that `SHome.AUDIOPlay` attaches to all three. `TB主页_Clicked` closes the dialog and asks `SHome` to show `ShowUI.S选关`. `TB下一关_Clicked` closes the dialog, shows `ShowUI.S开始游戏`, and then moves the returned scene's `_ID` on by one, wrapping to 1 when `_ID + 1 > SHome.NUM`. Separately, `InternalEvent` checks whether the platform is `EPlatform.Win` and, if `PCKeys.A` was clicked on the keyboard, closes the dialog and shows `S开始游戏` again without touching `_ID`. So A is a desktop shortcut for replaying the same level.

The gap is plain. On Windows, replay is the only action with a key. Next level and home need the mouse, even though the dialog already has all the logic for them. It is also awkward that each action's body is tied to a click handler signature, `(UIElement sender, Entry e)`. A keyboard path cannot reuse it cleanly without inventing a sender. The replay key has the opposite problem: its logic exists only inline inside `InternalEvent`, and its key is a literal.

I want each of the three actions in its own small method that takes only the `Entry`. The click handlers become one-line forwards, and the keyboard path calls the same methods. That keeps the behaviour identical whether the player clicks or types. The wrap-around in the next-level logic, and the order of `Close(true)` before `Show`, then exist in exactly one place. The methods are `下一关`, `回主页` and `重玩`, named in the file's own language. Their bodies are the current lines moved unchanged.

For the keys, I add three public static `PCKeys` fields on `S过关`: `Key重玩`, `Key下一关` and `Key主页`. `Key重玩` defaults to `PCKeys.A`, so the existing shortcut behaves exactly as it does now. The other two default to `PCKeys.N` and `PCKeys.H`, which are easy to remember and do not collide with A.

I considered hard-coding the new letters inside `InternalEvent` next to the existing `PCKeys.A` check. That is the shortest route, but it leaves three magic keys in an event method, and nobody can remap them without editing the scene. Static fields match how `SHome` already exposes tunables such as `Min`. They cost nothing, and other code or tests can set them before the dialog opens.

The important edge case is the last level. I know `S开始游戏` sets `dialog.TB下一关.Visible = _ID != SHome.NUM`, so at level 200 the next-level button is hidden and cannot be clicked. A keyboard path that called `下一关` unconditionally would bypass that. With `_ID` at 200, `200 + 1 > 200` is true, so the player would be sent silently back to level 1 from a dialog that deliberately offers no next level. The keyboard branch therefore checks `TB下一关.Visible` before calling `下一关`. The visibility the start scene sets stays the single rule for whether "next" is allowed.

Two examples. Take a cleared level with `_ID` 5 on Windows. Today, pressing N does nothing, pressing A replays level 5, and reaching level 6 needs a click on `TB下一关`. Afterwards, pressing N closes the dialog, shows `S开始游戏` and raises `_ID` to 6, exactly as the click does. Pressing H shows `S选关`, and A still replays level 5. Now take `_ID` 200 with `TB下一关` hidden. Today, N does nothing. Afterwards, N still does nothing because of the visibility check, while A and H work as before.

Within one frame, several keys could register as clicked at once. The dialog must not close and reopen scenes more than once per frame, so I chain the checks with `else if`. Replay is checked first because it is the existing shortcut, then next, then home. Only the first matching action runs, and the others are ignored for that frame. The next-level branch is a nested block, so a press of N on a hidden button also ends the chain instead of falling through to the home check. That looks odd, but it means the keys never act as fallbacks for each other.

The platform guard stays as it is. Keyboard handling still runs only when `e.IPlatform.Platform == EPlatform.Win`, and `base.InternalEvent(e)` is still called first. On touch platforms nothing changes. I read `e.INPUT.Keyboard` once into a local, because three checks now go through it. This is only a convenience; the original accessed it the same way.

Nothing else in the scene needs to move. The constructor still wires `TB主页.Clicked` and `TB下一关.Clicked` to the same handler names. The `EffectScale` and `AUDIOPlay` hookups are untouched. `TB分享` keeps no action, because there is no share logic here to bind a key to. Giving it a key that does nothing would be misleading. `SHome`, `MAIN` and the save data are not involved.

A test should pin down four things. First, with the platform reporting Windows and `Key下一关` clicked, the dialog closes and the start scene's `_ID` goes from 5 to 6. Second, with `_ID` at `SHome.NUM` and `TB下一关.Visible` false, the same key leaves the dialog open and `_ID` unchanged. Third, `Key主页` shows the level-select scene. Fourth, the default `Key重玩` is still `PCKeys.A` and replays without changing `_ID`. A further check should reassign one of the static keys and confirm the old letter no longer triggers the action. That shows the option is really honoured rather than shadowed by a leftover literal.

@@ -38,6 +38,10 @@
     public TextureBox TB主页 = new TextureBox();
     public TextureBox TB下一关 = new TextureBox();
     public TextureBox TB分享 = new TextureBox();
+
+    public static PCKeys Key重玩 = PCKeys.A;
+    public static PCKeys Key下一关 = PCKeys.N;
+    public static PCKeys Key主页 = PCKeys.H;
     
     public S过关()
     {
@@ -55,6 +59,10 @@
         SHome.AUDIOPlay(TB分享);
     }
     void TB下一关_Clicked(UIElement sender, Entry e)
+    {
+        下一关(e);
+    }
+    void 下一关(Entry e)
     {
         Close(true);
         var HomeScene = e.GetScene<SHome>();
@@ -69,9 +77,18 @@
 
     void TB主页_Clicked(UIElement sender, Entry e)
     {
+        回主页(e);
+    }
+    void 回主页(Entry e)
+    {
         Close(true);
         e.GetScene<SHome>().Show(ShowUI.S选关);
     }
+    void 重玩(Entry e)
+    {
+        Close(true);
+        e.GetScene<SHome>().Show(ShowUI.S开始游戏);
+    }
     IEnumerable<ICoroutine> MyLoading()
     {
         return null;
@@ -81,10 +98,19 @@
         base.InternalEvent(e);
         if (e.IPlatform.Platform == EPlatform.Win)
         {
-            if (e.INPUT.Keyboard.IsClick(PCKeys.A))
-            {
-                Close(true);
-                e.GetScene<SHome>().Show(ShowUI.S开始游戏);
+            var keyboard = e.INPUT.Keyboard;
+            if (keyboard.IsClick(Key重玩))
+            {
+                重玩(e);
+            }
+            else if (keyboard.IsClick(Key下一关))
+            {
+                if (TB下一关.Visible)
+                    下一关(e);
+            }
+            else if (keyboard.IsClick(Key主页))
+            {
+                回主页(e);
             }
         }
     }
